In the alliance help list, the help button on a row always looks and acts the same. It stays pressable on an entry that already has all the help it can take, and a quick double tap sends the same help request twice. The button should show whether helping is possible. It should be disabled when the entry is full, and also from the tap onward once help has been sent. If the server refuses, or gives no answer for about ten seconds, the player must be able to try again. A row that gets a new entry starts fresh.

Today the row draws its data and never touches the state of Btn_Help. The click handler goes straight to Global.SendData with the queueId and uid of m_data, with no condition in front of it. So the button offers an action whether or not that action makes sense, and the player only learns otherwise from whatever the server does with the request.

There are two cases where the offer is wrong. One is an entry whose helpCount has reached helpMax: the row holds both numbers, so it can tell that nothing more can be given. The other is the time between a tap and the reply. Nothing records that a request is out, so each further tap sends another identical AllianceReq. The server probably rejects the surplus, but that remains to be checked, and the row should not depend on it.

I want one rule that answers whether help can be given, used both for drawing the button and for guarding the handler. It needs one piece of state, m_helpSent, and the two counts. CanHelp returns true only when nothing has been sent and helpCount is below helpMax, and RefreshHelpButton copies that into Btn_Help.isEnabled. NGUI's UIButton then shows its disabled look and stops taking clicks, so I need no new sprite, colour or text. Calling it at the end of refreshview means any redraw of the row also gives the button its proper state.

A simpler choice would be to disable the button in the handler and enable it when the reply comes. That ignores full entries, and it would re-enable the button after a successful help, just when it should stay off. Hiding the button for full entries is another option, but it changes the layout of the row, and a greyed button explains itself better than a missing one.

The reply needs care because it arrives later. The cell may have been destroyed by then, since the list can be closed or rebuilt, and touching Btn_Help on a destroyed cell would throw. The cell may also have been given another entry through Init. So the handler remembers the entry it sent, and the reply only affects the button if the cell still exists and still holds that same object. The check on this relies on Unity's own comparison, which treats a destroyed component as null. The existing success branch stays outside that check, so Onrefresh is still called on success even when the cell has moved on.

When the reply does belong to the row, m_helpSent becomes true for status 0 and false for anything else. This has to happen before Onrefresh runs: LMAlianceHelp passes the controller's OnHelpHappendCallBack, which probably rebuilds the list and may call Init on this very cell. Setting the flag afterwards could overwrite the fresh state of a new entry. With no callback, a successful help simply leaves the button off.

Holding the button until a reply arrives creates a risk the present code does not have: if the reply never comes, the player is locked out of that row. I therefore schedule OnHelpReplyTimeout ten seconds after the tap, which clears the flag and redraws the button. Ten seconds is my own judgement, long enough for a slow mobile connection and short enough not to look broken. Invoke runs on scaled time, so a paused game would delay it, which I accept. Init cancels any pending timeout and clears the flag, so one entry's wait never carries over to the next. A reply that comes after the timeout is still honoured: a late success disables the button again.

Take an entry with helpCount 2 and helpMax 4, tapped twice before the reply. Under the present lines the handler calls SendData twice. Under the new ones the first tap sets m_helpSent, CanHelp turns false, the button goes off, and a second call to the handler returns at once, so one request goes out. If the status is 0 the button stays off; if it is 1 the button comes back and the player can tap again. An entry with helpCount 4 and helpMax 4 sends a request today on every tap, whereas afterwards its button is disabled from the first draw and nothing is sent.

One corner follows from the comparison: an entry with helpMax 0 counts as full, because 0 is not below 0. That seems the right reading of an entry that accepts no help. The comment at the top of the class describes what the button does, so it should mention when the button is off.

Tests should pin down the button state after Init for 3 of 4 and 4 of 4, a single request for two quick taps, the button returning on a nonzero status and after the timeout, and it staying off after status 0 when no callback is given. The most valuable one calls Init with a second entry while the first request is out, then delivers the reply and checks that the second entry's button is unaffected. A reply reaching a destroyed cell should not throw and should still invoke the callback on success.

@@ -1,7 +1,8 @@
 /*
  * Draws one entry of the alliance help list and lets the player help that entry's owner. Init
  * stores the entry and a refresh callback, then draws the row. The help button sends the entry's
- * queueId and uid with LM_HELP_OTHER_PEOPLE.
+ * queueId and uid with LM_HELP_OTHER_PEOPLE. The button is disabled while the entry is full and
+ * once help has been sent; it comes back when the server refuses or does not answer in time.
  */
 using Network;
 using UnityEngine;
@@ -18,6 +19,11 @@
     private alliance.AllianceHelp m_data;
     public System.Action Onrefresh;
 
+    // Seconds to wait for the server before the player may try again.
+    private const float HelpReplyTimeout = 10f;
+    // True from the click on, until the server refuses, the wait runs out or Init is called.
+    private bool m_helpSent;
+
     private void Awake()
     {
         tr = transform;
@@ -30,6 +36,9 @@
         // the whole list.
         Onrefresh = callback;
         m_data = data;
+        // A help sent for the previous entry must not hold the button of the new one.
+        CancelInvoke("OnHelpReplyTimeout");
+        m_helpSent = false;
         refreshview();
     }
 
@@ -59,10 +68,40 @@
         Icon.spriteName = "Character_" + m_data.generalId;
         Lab_HelpType.text = content;
 
+        RefreshHelpButton();
+    }
+
+    private bool CanHelp()
+    {
+        // For example, an entry with 4 helps out of 4 takes no more.
+        return !m_helpSent && m_data.helpCount < m_data.helpMax;
+    }
+
+    private void RefreshHelpButton()
+    {
+        Btn_Help.isEnabled = CanHelp();
+    }
+
+    private void OnHelpReplyTimeout()
+    {
+        // No answer came, so let the player try again.
+        m_helpSent = false;
+        RefreshHelpButton();
     }
 
     void OnBtn_HelpClick()
     {
+        if (!CanHelp())
+        {
+            return;
+        }
+
+        // The cell can be given another entry before the reply arrives.
+        alliance.AllianceHelp helpedData = m_data;
+        m_helpSent = true;
+        RefreshHelpButton();
+        Invoke("OnHelpReplyTimeout", HelpReplyTimeout);
+
         Global.SendData(new alliance.AllianceReq()
         {
             item1 = this.m_data.queueId,
@@ -72,6 +111,15 @@
         (SocketConnectEventArgs e) =>
         {
             alliance.AllianceResp respData = DataHelper.BytesToObject<alliance.AllianceResp>(e.bytesData, 0, e.bytesSize);
+            // Leave the button alone when this cell is destroyed or shows another entry by now.
+            // This runs before Onrefresh, which may call Init on this cell again.
+            if (this != null && m_data == helpedData)
+            {
+                CancelInvoke("OnHelpReplyTimeout");
+                m_helpSent = respData.statusCode == 0;
+                RefreshHelpButton();
+            }
+
             if (respData.statusCode == 0)
             {
                 // The success message is shown only when a callback was supplied.
